Every query helper in NHDBHelper runs with whatever command timeout the DbConn connection string implies. With Npgsql that is 30 seconds unless the setting says otherwise. A single slow report or maintenance statement cannot be given more time without raising the limit for every query in the application. In the other direction, a short probe cannot be given less.

Callers of the four raw-SQL helpers should be able to pass a per-call timeout in seconds, where 0 means no limit. A negative value should be rejected up front. Existing calls without a timeout must behave exactly as they do today.

Today `GetDataSet`, `GetDataTable`, `ExecuteNonQuery` and `ExecuteScalar` each create a fresh `NpgsqlConnection` from `connectionString`, build a command with `CreateCommand`, and set `CommandText`. None of them touches `CommandTimeout`. Npgsql therefore applies the timeout from the connection string, or its library default of 30 seconds when the string does not name one. The only ways to change it are to edit the `DbConn` app setting or to reassign the public static `connectionString` field. That change is global: it affects every query the application sends, not just the one that needs different treatment.

The gap is that the timeout is a property of the individual statement, not of the database. A long aggregation that runs at night and a quick lookup on a page have very different needs. These helpers exist to be the one place where raw SQL is sent, so they are where the per-call choice has to be exposed.

I plan to give each of the four helpers a second public overload that takes an `int commandTimeout` after the SQL string. I am choosing overloads rather than an optional parameter on the existing signatures. An optional parameter changes the method signature that already-compiled callers in other assemblies bind to. Two overloads keep the existing single-argument methods exactly as they are at the binary level. Any current call such as `GetDataTable(sql)` or `ExecuteNonQuery(sql)` still compiles to the same method.

To avoid copying each body twice, the existing public method and the new overload both delegate to a private method with the same name. That private method takes an `int?`. The single-argument form passes `null`, which means "do not touch `CommandTimeout`", so its behaviour stays byte-for-byte what it is now. The timeout overload passes the validated value. Overload resolution works out cleanly. A literal `null` only converts to `int?`, so `GetDataSet(sql, null)` picks the private one. An `int` argument is an exact match for the public `int` overload, so a call like `GetDataSet(sql, 120)` from outside resolves to the public method. The private method is not reachable from outside anyway.

Two small private helpers sit next to `connectionString`. `CheckCommandTimeout` rejects negative values with an `ArgumentOutOfRangeException` naming `commandTimeout`, and returns the value as `int?`. `ApplyCommandTimeout` sets `CommandTimeout` on the command only when the nullable has a value. Putting the "only if specified" rule in one place means the four methods cannot drift apart. It also makes it obvious that the `null` path leaves the command untouched.

I validate in the public overload, before the private method runs, for two reasons. First, the check happens before any connection object exists. Second, in `ExecuteNonQuery` and `ExecuteScalar` the bodies wrap everything in a try/catch that rethrows with `throw ex`/`throw e`. That rethrow would reset the stack trace of an argument error raised inside. Checking outside keeps the argument exception clean and leaves the existing catch blocks alone. Npgsql would also refuse a negative `CommandTimeout` on its own, but only after the connection and command had been built. Its message would also say less about which argument was wrong.

Zero is deliberately allowed. In Npgsql, a `CommandTimeout` of 0 means wait indefinitely, and that is a legitimate choice for a one-off maintenance statement. The new doc comments say so in the same Chinese style as the existing summaries, so the meaning of 0 is visible where callers look.

For the two `Fill`-based helpers, setting the timeout on the command is enough. `NpgsqlDataAdapter` is constructed from that same `npgsqlCommand` as its select command, so the value travels with it. The existing comments about `Fill` opening and closing the connection remain accurate. In `ExecuteNonQuery` the timeout is applied right after `CommandText`, before `Open`. In `ExecuteScalar` it goes right after `cmd.CommandText = sqlString;`, inside the `using` block, so the disposal guarantee described there is unchanged.

The `GetDataSet` summary says each call builds its own connection and that `Fill` needs no explicit `Open`. That stays on the single-argument method and is still true of every path, because the delegating methods just hand off. `SaveOrUpdate` goes through NHibernate sessions rather than a raw `NpgsqlCommand`, so it is outside this change. Its timeouts are governed by the NHibernate configuration. `Dispose` and the static `connectionString` field are untouched.

Consider an example with a connection string that sets no timeout, so the Npgsql default of 30 seconds applies. Today, `GetDataTable("select pg_sleep(60)")` fails with a timeout after about 30 seconds, and after the change that single-argument call fails the same way. The new `GetDataTable("select pg_sleep(60)", 120)` sets `CommandTimeout` to 120 and returns a one-row table. `ExecuteScalar("select 1", 5)` returns 1 as before, now with a five-second ceiling. `GetDataSet("select 1", -5)` throws `ArgumentOutOfRangeException` for `commandTimeout` before any `NpgsqlConnection` is constructed.

Tests should pin down four things. First, the single-argument forms leave `CommandTimeout` at whatever the connection string yields. Second, each two-argument form applies exactly the value given, including 0. Third, a negative value throws `ArgumentOutOfRangeException` with parameter name `commandTimeout` from all four public overloads. Fourth, a statement that sleeps longer than a small supplied timeout fails, while the same statement succeeds with a larger one. The last check probably needs a real PostgreSQL instance, since the helpers read `DbConn` directly.

Nothing else in the program needs to change. Existing callers keep compiling against the unchanged single-argument methods. Only code that wants a different limit opts into the new overloads.

@@ -13,16 +13,62 @@
         public static string connectionString = ConfigurationManager.AppSettings["DbConn"];
 
         /// <summary>
+        /// 校验命令超时时间（秒），0 表示不限制
+        /// </summary>
+        /// <param name="commandTimeout"></param>
+        /// <returns></returns>
+        private static int? CheckCommandTimeout(int commandTimeout)
+        {
+            if (commandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout, "命令超时时间不能小于0");
+            }
+
+            return commandTimeout;
+        }
+
+        /// <summary>
+        /// 仅在调用方指定了超时时间时覆盖命令超时，否则沿用连接字符串中的设置
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="commandTimeout"></param>
+        private static void ApplyCommandTimeout(NpgsqlCommand command, int? commandTimeout)
+        {
+            if (commandTimeout.HasValue)
+            {
+                command.CommandTimeout = commandTimeout.Value;
+            }
+        }
+
+        /// <summary>
         /// Each call builds its own connection from the DbConn app setting. Fill opens a closed
         /// connection and closes it again, so no explicit Open is needed here.
         /// </summary>
         public static DataSet GetDataSet(string sql)
         {
+            return GetDataSet(sql, null);
+        }
+
+        /// <summary>
+        /// 执行SQL返回DataSet，并指定命令超时时间（秒），0 表示不限制
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="commandTimeout"></param>
+        /// <returns></returns>
+        public static DataSet GetDataSet(string sql, int commandTimeout)
+        {
+            return GetDataSet(sql, CheckCommandTimeout(commandTimeout));
+        }
+
+        private static DataSet GetDataSet(string sql, int? commandTimeout)
+        {
             NpgsqlConnection npgsqlConnection = new NpgsqlConnection(connectionString);
 
             NpgsqlCommand npgsqlCommand = npgsqlConnection.CreateCommand();
 
             npgsqlCommand.CommandText = sql;
+
+            ApplyCommandTimeout(npgsqlCommand, commandTimeout);
 
             NpgsqlDataAdapter npgsqlDataAdapter = new NpgsqlDataAdapter(npgsqlCommand);
 
@@ -42,6 +88,22 @@
         /// <returns></returns>
         public static DataTable GetDataTable(string sql)
         {
+            return GetDataTable(sql, null);
+        }
+
+        /// <summary>
+        /// 执行SQL返回DataTable，并指定命令超时时间（秒），0 表示不限制
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="commandTimeout"></param>
+        /// <returns></returns>
+        public static DataTable GetDataTable(string sql, int commandTimeout)
+        {
+            return GetDataTable(sql, CheckCommandTimeout(commandTimeout));
+        }
+
+        private static DataTable GetDataTable(string sql, int? commandTimeout)
+        {
             DataTable dt = new DataTable();
 
             NpgsqlConnection npgsqlConnection = new NpgsqlConnection(connectionString);
@@ -49,6 +111,8 @@
             NpgsqlCommand npgsqlCommand = npgsqlConnection.CreateCommand();
 
             npgsqlCommand.CommandText = sql;
+
+            ApplyCommandTimeout(npgsqlCommand, commandTimeout);
 
             NpgsqlDataAdapter npgsqlDataAdapter = new NpgsqlDataAdapter(npgsqlCommand);
 
@@ -65,6 +129,21 @@
         /// <param name="sql"></param>
         public static void ExecuteNonQuery(string sql)
         {
+            ExecuteNonQuery(sql, null);
+        }
+
+        /// <summary>
+        /// 执行SQL，并指定命令超时时间（秒），0 表示不限制
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="commandTimeout"></param>
+        public static void ExecuteNonQuery(string sql, int commandTimeout)
+        {
+            ExecuteNonQuery(sql, CheckCommandTimeout(commandTimeout));
+        }
+
+        private static void ExecuteNonQuery(string sql, int? commandTimeout)
+        {
             NpgsqlConnection npgsqlConnection = null;
             try
             {
@@ -73,6 +152,8 @@
                 NpgsqlCommand npgsqlCommand = npgsqlConnection.CreateCommand();
 
                 npgsqlCommand.CommandText = sql;
+
+                ApplyCommandTimeout(npgsqlCommand, commandTimeout);
 
                 // Unlike Fill, ExecuteNonQuery needs an already open connection, so Open must come
                 // first.
@@ -102,6 +183,22 @@
         /// <returns></returns>
         public static object ExecuteScalar(string sqlString)
         {
+            return ExecuteScalar(sqlString, null);
+        }
+
+        /// <summary>
+        /// 执行sql语句，返回第一行第一列的值，并指定命令超时时间（秒），0 表示不限制
+        /// </summary>
+        /// <param name="sqlString"></param>
+        /// <param name="commandTimeout"></param>
+        /// <returns></returns>
+        public static object ExecuteScalar(string sqlString, int commandTimeout)
+        {
+            return ExecuteScalar(sqlString, CheckCommandTimeout(commandTimeout));
+        }
+
+        private static object ExecuteScalar(string sqlString, int? commandTimeout)
+        {
             NpgsqlCommand cmd = null;
 
             object result = null;
@@ -117,6 +214,8 @@
                     cmd.CommandType = CommandType.Text;
 
                     cmd.CommandText = sqlString;
+
+                    ApplyCommandTimeout(cmd, commandTimeout);
 
                     conn.Open();
 
